Taps on header rows in the dashboard timesheet list run the same ItemClick command as taps on timesheet rows, so a screen cannot give headers an action of their own without sorting out the row type inside that command. Please add an optional bindable HeaderClick command that takes over header taps when it is set. Layouts that bind only ItemClick must behave as they do today.

OnItemClick in the layout receives the tapped row's view model and hands it to ItemClick whenever that command is set and CanExecute agrees. It never looks at what kind of row was tapped. The summary at the top of the file says the adapter registers itself as the click listener of every row view, headers included, so a header tap arrives here exactly like a timesheet tap. A view model that wants headers to do something different has to accept a loosely typed parameter and branch on it, although the view already knows the two row kinds apart.

I want a second ICommand property, HeaderClick, set through binding in the same way as ItemClick. The choice between the two belongs in the layout, because that is where the commands live and where the row's view model is already at hand. The alternative is a separate header event on the adapter, but that means another subscription for each way of constructing the layout, and it gains nothing: the existing event already carries the item. Testing the item against TimesheetCountHeaderViewModel is enough to pick the command, and OnItemClick keeps its signature.

The compatibility rule is that a null HeaderClick means header taps still go to ItemClick. Simply ignoring headers in that case would be tidier on paper, but it would silently take taps away from any layout that relies on them now. The opposite case needs a decision too: when HeaderClick is set but its CanExecute returns false, the tap does nothing. Falling through to ItemClick there would make a disabled header trigger the timesheet action, which is surprising. So the command is chosen first, and only the chosen one is asked whether it can run.

Take a header view model with both commands bound and enabled. Under the present code only ItemClick exists to receive it, so ItemClick.Execute gets the header. With the new property, HeaderClick.Execute gets that same object and ItemClick is not consulted. A TimesheetCountViewModel tapped in the same list still goes to ItemClick, as it does now. With HeaderClick alone bound, the header tap works and the timesheet tap does nothing, since ItemClick is null.

Two comments stop being true and have to follow: the file summary, which says clicks are forwarded to ItemClick, and the ItemClick summary, which says taps do nothing while it is null. Tests should pin down four header cases: HeaderClick null, set and enabled, set but disabled, and set while ItemClick is null. One more should confirm that a timesheet row never reaches HeaderClick. OnItemClick is public, so these can call it directly with fake commands, though constructing the layout probably still needs an Android context.

@@ -2,8 +2,8 @@
  * Shows dashboard timesheet rows in a bound linear layout and turns row taps into a bindable
  * command. The adapter chooses a header or item template from each row's view model and registers
  * itself as the click listener of every row view. A click reads the row's data context from the
- * view tag and raises OnItemClick, which the layout forwards to ItemClick when that command can
- * run.
+ * view tag and raises OnItemClick, which the layout forwards to a command when that command can
+ * run. Header taps go to HeaderClick if it is set; all other taps go to ItemClick.
  */
 using Android.App;
 using Android.Content;
@@ -44,9 +44,16 @@
         }
 
         /// <summary>
-        /// Set through binding. While it is null, taps do nothing.
+        /// Set through binding. Receives every tap that HeaderClick does not take over. While it
+        /// is null, those taps do nothing.
         /// </summary>
         public ICommand ItemClick { get; set; }
+
+        /// <summary>
+        /// Optional, set through binding. While it is set, header taps go to this command only,
+        /// even when it is disabled. While it is null, header taps go to ItemClick.
+        /// </summary>
+        public ICommand HeaderClick { get; set; }
 
         /// <summary>
         /// The tapped row's view model is the command parameter. CanExecute is checked first so
@@ -54,10 +61,25 @@
         /// </summary>
         public void OnItemClick(object item, EventArgs e)
         {
-            if (ItemClick != null && ItemClick.CanExecute(item))
+            var command = GetClickCommand(item);
+
+            if (command != null && command.CanExecute(item))
             {
-                ItemClick.Execute(item);
+                command.Execute(item);
             }
+        }
+
+        /// <summary>
+        /// Picks the command by row kind. The result is null when no command is bound for the row.
+        /// </summary>
+        private ICommand GetClickCommand(object item)
+        {
+            if (HeaderClick != null && item is TimesheetCountHeaderViewModel)
+            {
+                return HeaderClick;
+            }
+
+            return ItemClick;
         }
     }
 
